Each of the three spots that put something into a cell repeats the same steps: the coin box at start, the brief red cross on a wrong tap and the mark on a right one. Each parents it to the cell, centres it and draws it behind the number. Keep that placement in one spot so the three cannot drift apart.

Three places in this card drop an object into a cell behind its number. Start does it for the coin box instance. BtnCLickEvent does it for the "wrongimg" cross on a miss and for the "rdimg" mark on a hit. Each time it runs the same three calls. It calls SetParent to the cell. It sets the RectTransform's anchoredPosition to Vector3.zero. It calls SetAsFirstSibling, so the object draws behind the number text. The coin box and the cross also set a localScale, 1.2 and 0.9 respectively, and the mark sets none. The click handler relies on that ordering. It reads the number from the last child and treats child 0 as an overlay. A placement that forgot SetAsFirstSibling would break that rule on the next tap, and today that rule is spelled out separately three times.

I want one small private method that takes the object and the cell and does the parent, centre and first-sibling steps. The scale differs per caller, and the mark keeps whatever scale it comes with, so it stays at the call site as a separate line after the placement. I considered a scale parameter instead. It would need a sentinel or an overload just so the mark can leave its scale alone, and that is more machinery than a single line at two callers. The sound playing repeats too, but that is a different concern, and I leave it alone here.

Moving the localScale assignment after SetAsFirstSibling changes nothing. Sibling order and local scale are independent, and the anchored position is still set after parenting as before. The overlay reference in BtnCLickEvent is still taken before the mark goes in, so child 0 is still the coin box or instant win when tc is 2. The cross is created with AddComponent<Image>, which gives it a RectTransform, so the shared GetComponent call works for it as it did before.

Take a cell with one child that is tapped with a drawn number. Before, the mark becomes child 0 at the centre with its prefab scale, and the text is child 1. After, it is exactly the same. The coin box in Start still ends up as the first child of its cell at scale (1.2, 1.2, 1) and position zero. A test should check child order and anchoredPosition for all three cases.

@@ -36,9 +36,16 @@
 			coinboxint = UnityEngine.Random.Range (0, allbtn.Length);
 		}
 		GameObject go = Instantiate (Resources.Load ("CoinBoxObj")) as GameObject;
-		go.transform.SetParent (allbtn [coinboxint].transform);
+		PutBehindNumber (go, allbtn [coinboxint].transform);
+		go.transform.GetComponent<RectTransform> ().localScale = new Vector3 (1.2f, 1.2f, 1);
+	}
+
+	// Puts a coin box, cross or mark into a cell, centred and drawn behind the cell's number, which stays
+	// the last child.
+	void PutBehindNumber (GameObject go, Transform cell)
+	{
+		go.transform.SetParent (cell);
 		go.transform.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
-		go.transform.GetComponent<RectTransform> ().localScale = new Vector3 (1.2f, 1.2f, 1);
 		go.transform.SetAsFirstSibling ();
 	}
 
@@ -71,10 +78,8 @@
 				GameObject wrong = new GameObject ("wrongimg");
 				wrong.AddComponent<Image> ();
 				wrong.GetComponent<Image> ().sprite = card1.wronging;
-				wrong.transform.SetParent (cell);
-				wrong.transform.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
+				PutBehindNumber (wrong, cell);
 				wrong.transform.GetComponent<RectTransform> ().localScale = new Vector3 (0.9f, 0.9f, 0);
-				wrong.transform.SetAsFirstSibling ();
 				Destroy (wrong, 0.15f);
 			}
 			return;
@@ -85,9 +90,7 @@
 			card1.AS1.Play ();
 		}
 		GameObject go = Instantiate (Resources.Load ("rdimg")) as GameObject;
-		go.transform.SetParent (cell);
-		go.transform.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
-		go.transform.SetAsFirstSibling ();
+		PutBehindNumber (go, cell);
 		ansnamelist.Remove (no);
 		card1.xpcoincount++;
 		PlayerPrefs.SetInt ("XpPrefs", PlayerPrefs.GetInt ("XpPrefs") + 1);
